The test fixture does not clean up the forms a test leaves behind. Report windows opened by a test stay open after it ends. Because every test runs on the same thread, those windows pile up in Application.OpenForms and may still hold files in a folder that is about to be deleted.

The message-box closer also closes a box that belongs to another thread straight from the UI thread. That is an illegal cross-thread call.

Each test should end with the forms it opened closed. A message box from any thread should be closed safely and recorded only once.

The fixture has two jobs around forms. It closes message boxes as they appear and records their titles. Its Dispose is the point where a test's world is torn down. Today Dispose only stops the timer, restores standard error and deletes the folder. It never touches the windows the test opened. A window test typically shows a report through the shell, finds its InternalReportWindow with FormOf, polls the viewer text with Pump and then returns. That window is still open when the next test starts. Because the assembly disables parallelization and everything runs on one thread, every such window stays in Application.OpenForms for the rest of the run.

Each left-over window is bound to a shell whose test has finished and to a data folder that Dispose has just deleted. Deleting the folder while a viewer may still have one of its report files open is fragile in its own right. Closing the windows before the folder goes is the natural order.

I want Dispose to close exactly the forms this test opened and nothing else. The simplest way to know which forms those are is to take a snapshot of Application.OpenForms when the fixture is built, then close whatever is open at Dispose that was not in the snapshot. Field initializers run in textual order. If the snapshot field were declared after Shell, any form the AppShell constructor creates would land in the "before" set and leak. So the snapshot goes first, ahead of Shell, and anything the shell makes during construction counts as the test's own.

In Dispose I compute the opened set with Except against the snapshot and close each form. A form owned by another thread is closed with BeginInvoke of its own Close. The others are closed directly. Then I use the existing Pump to wait until none of those forms remains in Application.OpenForms.

Pumping matters for two reasons. First, a form closed on another thread leaves the list only when that thread runs the posted call. Second, the message-box timer is still alive at that point and ticks during the pump. So a prompt that appears while a window closes gets closed too, instead of blocking. Only after that do the timer disposal, the standard-error restore and the folder deletion run, in the same order as now. I reword the Dispose comment, which says the timer is disposed first, to say "next".

Pump gives up after ten seconds and returns false. I ignore the result here on purpose. A window that refuses to close should not turn Dispose into a second failure that hides the test's own result. The folder deletion then behaves exactly as it does today.

A few edge cases in the close loop. Closing an owner or MDI parent also closes its children. Later entries in the array may therefore already be disposed. For a disposed form, InvokeRequired is false, and Close on a form without a handle just disposes it again, which is harmless. The array is materialized with ToArray before the loop, so closing forms does not disturb the enumeration. The wait condition uses Intersect against that same array, so the snapshot forms never keep the pump waiting.

The second problem is in the timer's Tick handler. When a box's InvokeRequired is true, the handler correctly avoids reading box.Text. It records the marker "shown off the UI thread" instead, which is meant to make any title comparison fail. But it then calls box.Close() from the UI thread anyway. Close goes through the form's handle, so this is a cross-thread call. It probably throws InvalidOperationException inside the tick whenever illegal cross-thread checks are on, as they are under a debugger. Otherwise it sends WM_CLOSE synchronously and blocks the UI thread until the owning thread handles it, which can deadlock if that thread is waiting on the UI thread. Either way the fixture misbehaves in exactly the case it claims to handle.

The fix is to post the Close to the box's own thread with BeginInvoke and a MethodInvoker. The marker string stays exactly as it is, because tests may rely on it making comparisons fail.

Posting the close brings a new issue. The box stays in Application.OpenForms until the other thread runs the call, which may be after the next tick. The handler would then record it a second time. To prevent that, I keep a HashSet of boxes already handled and skip any box whose Add returns false.

This also covers the same-thread modal case. There, Close on a dialog inside ShowDialog only sets its result, and the box leaves the list when the modal loop next iterates. It is unlikely to be listed at the next tick, but if it is, it is now recorded once rather than twice. For the usual case of a single box shown on the UI thread, MessageBoxTitles gets exactly the entry it gets today, so anything that reads it sees no difference.

Two examples. Take a window test that calls Show, polls the viewer until "order 1" appears, and returns. Under the present lines, Application.OpenForms holds one more InternalReportWindow after each such test, and that window is never closed. Under the new lines, Dispose finds that window in the difference from the snapshot, closes it and pumps until it is gone. So OpenForms is back to the snapshot before the folder is deleted.

Now take a box of a class whose name contains "MessageBox", shown by a worker thread while a test pumps. Today the tick adds "shown off the UI thread" and calls box.Close() across threads. With the change, the tick adds the marker once, posts Close to the worker's thread and skips the box on later ticks until it disappears.

Nothing that callers use changes shape. Shell, Folder, MessageBoxTitles, Log, Write, SetDataFolder, Validate, Pump, FormOf and ViewerOf keep their signatures and results. MethodInvoker comes from System.Windows.Forms, Except and Intersect from System.Linq, and HashSet from System.Collections.Generic, all already imported. The file's header comment describes what Dispose and the timer do, so I update it to mention that the timer records each box once, that it closes other threads' boxes on their own thread, and that Dispose closes the test's forms.

A test should pin down two things. One test opens a report window and checks, after disposing the fixture, that Application.OpenForms no longer contains it. Another shows a message box from a second thread with its own message loop and checks that MessageBoxTitles holds the marker exactly once and that the box is gone after a Pump.

@@ -1,8 +1,10 @@
 /*
  * Gives each test an AppShell with ID "T" and Name "Test Shell", a new temporary folder that
  * Dispose deletes, and a Log that receives everything written to standard error. A WinForms timer
- * closes any message box that appears and records its title, so tests can check what would have
- * been shown to the user. The helpers write files into the folder, point the shell's DataFolder at
+ * closes any message box that appears and records its title once, closing a box that belongs to
+ * another thread on that thread, so tests can check what would have been shown to the user.
+ * Dispose first closes every form the test opened, so no window outlives its test. The helpers
+ * write files into the folder, point the shell's DataFolder at
  * a subfolder, run a validation worker to the end, pump the message loop until a condition holds,
  * and find the form and viewer behind a content window.
  */
@@ -28,6 +30,11 @@
 	public abstract class Fixture : IDisposable
 	{
 		/// <summary>
+		/// The forms open before the test began, which Dispose leaves alone. It is declared before
+		/// Shell so that any form the shell creates counts as the test's own.
+		/// </summary>
+		private readonly Form[] _formsBefore = Application.OpenForms.Cast<Form>().ToArray();
+		/// <summary>
 		/// The icon names are in this order so that IndexOfIcon("Report") returns 1, the IconIndex
 		/// the task test expects.
 		/// </summary>
@@ -40,6 +47,11 @@
 		protected readonly StringWriter Log = new StringWriter();
 		private readonly TextWriter _error = Console.Error;
 		private readonly System.Windows.Forms.Timer _messageBoxCloser = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// The message boxes already recorded; a box whose close has been posted stays in
+		/// Application.OpenForms until the close runs, and must not be recorded twice.
+		/// </summary>
+		private readonly HashSet<Form> _closedBoxes = new HashSet<Form>();
 
 		protected Fixture()
 		{
@@ -52,10 +64,26 @@
 				// is being enumerated.
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name.Contains("MessageBox")).ToArray())
 				{
+					// A box already handled is still listed until its close runs; it was recorded once.
+					if (!_closedBoxes.Add(box))
+					{
+						continue;
+					}
+
 					// InvokeRequired means the box belongs to another thread, so a marker is
-					// recorded in place of its title and any test that compares titles fails.
-					MessageBoxTitles.Add(box.InvokeRequired ? "shown off the UI thread" : box.Text);
-					box.Close();
+					// recorded in place of its title and any test that compares titles fails;
+					// the close is posted to the box's own thread, because closing it from here
+					// would be an illegal cross-thread call.
+					if (box.InvokeRequired)
+					{
+						MessageBoxTitles.Add("shown off the UI thread");
+						box.BeginInvoke(new MethodInvoker(box.Close));
+					}
+					else
+					{
+						MessageBoxTitles.Add(box.Text);
+						box.Close();
+					}
 				}
 			};
 			_messageBoxCloser.Start();
@@ -117,7 +145,26 @@
 
 		public void Dispose()
 		{
-			// The timer is disposed first so it stops closing forms, then standard error is
+			// The forms the test opened are closed first, each on its own thread, and the loop
+			// is pumped until they are gone, so no window outlives its test or keeps files in
+			// the folder open; the timer still ticks meanwhile and closes any message box that
+			// closing a window brings up. A form that will not close only delays this by the
+			// ten seconds Pump allows.
+			Form[] opened = Application.OpenForms.Cast<Form>().Except(_formsBefore).ToArray();
+			foreach (Form form in opened)
+			{
+				if (form.InvokeRequired)
+				{
+					form.BeginInvoke(new MethodInvoker(form.Close));
+				}
+				else
+				{
+					form.Close();
+				}
+			}
+
+			Pump(() => !Application.OpenForms.Cast<Form>().Intersect(opened).Any());
+			// The timer is disposed next so it stops closing forms, then standard error is
 			// restored and the folder is deleted with everything in it.
 			_messageBoxCloser.Dispose();
 			Console.SetError(_error);
